GetManagedWIFIStrength is unreliable when adapters report weak, very strong or unusable signals. A very weak adapter can map to -1, the value that means no reading, so it looks absent or is overridden by a stronger one. Other readings give results below -1 or above 100. One missing or non-numeric reading also stops every later adapter from being considered.

Results should always lie between 0 and 100, with -1 kept for the case where no active adapter gives a usable reading. An unusable reading should cost only its own adapter. Readings that already map within 0 to 100 must keep their present values.

GetManagedWIFIStrength starts iSignalStrength at -1 and walks the active adapters. For each one it turns the Ndis80211ReceivedSignalStrength property into a string, parses it, maps the number with ((i + 30) * 80 / 60) + 100, and keeps the lowest mapped value. The intent is clear from the comments: the answer is the minimum over all active adapters, and -1 means nothing has been chosen yet. Two separate weaknesses stop the code from keeping that promise, and both sit in the same few statements.

The first is that the mapping has no limits, so it can produce the marker itself. A raw reading of -106 gives -76 * 80 = -6080, which divided by 60 truncates to -101, and adding 100 leaves -1. That is a genuine measurement from a very weak adapter, yet it is indistinguishable from having no measurement at all. If it is the only adapter, whoever asks for the strength is told there is no signal reading.

With two adapters the collision also makes the result depend on order. Take readings of -106 and -60. If -106 comes first, iSignalStrength becomes -1, the next pass takes that as nothing chosen, and the 60 from the second adapter wins. If -60 comes first, 60 is stored and then -1 is lower, so -1 is returned. The same pair of adapters yields either 60 or -1, and neither describes the weakest link properly.

The range problem is wider than that single value. A reading of -120 maps to -20, which is below the marker, and a reading of -20 maps to 113, which is above the 100 that -30 already earns. The formula reads like a percentage, with -30 at the top, so I treat 0 and 100 as its natural ends. Anything outside them is a number that a consumer has no sensible way to interpret.

The second weakness is how a bad reading is handled. An empty string is skipped, but a non-numeric one makes int.Parse throw, and a null property makes ToString throw. Either exception leaves the loop for the catch that surrounds everything. A value found earlier survives, but every adapter after the bad one is ignored. So a non-numeric reading followed by -60 returns -1 today, although a perfectly good 60 is available.

The same flaw can give a result that is plausible but wrong. With -60, then an unparsable reading, then -90, the present code returns 60, because it never reaches the third adapter. The minimum over the usable readings is 20. This case worries me more than the -1 case, since nothing about a returned 60 hints that part of the search was skipped.

For the mapping I want the limits applied to the raw reading rather than to the result. The formula gives exactly 100 at -30 and exactly 0 at -105, because -75 * 80 / 60 is -100. So a reading of -30 or more returns 100, a reading of -105 or less returns 0, and only what lies strictly between goes through the arithmetic. That arithmetic stays the same, including the truncation toward zero, so -31 still gives 99, -60 still gives 60 and -90 still gives 20.

Clamping the result afterwards would look shorter, but it leaves the multiplication by 80 exposed to extreme inputs. A nonsensical reading such as -30000000 goes past the int range when multiplied, and in an unchecked build, which is probably how this is compiled, it wraps to a large positive number. A clamp on the result would then report full strength for a hugely negative reading. Checking the raw value first means the multiplication only ever sees small numbers.

I also consider replacing the marker with something else, for instance a separate boolean or int.MaxValue inside the loop. That would cure the order dependence, but a lone adapter at -106 would still come back as -1, and the negative results would remain. Once the mapped range is 0 to 100, -1 is safe as it stands. Keeping it also means that anyone who tests for -1 needs no change, so I only give the value a name and document what it means.

For bad readings, the decision belongs to the individual adapter. Reading one property and parsing it becomes a step that answers yes or no, with its own exception handling, and the loop simply moves on when the answer is no. I check for null explicitly and use int.TryParse, which accepts the same plain integer text as the int.Parse call with a single argument. An empty string fails to parse, so it is skipped as before without a special comparison.

The surrounding catch has to stay. Failures that do not belong to one adapter's signal value, such as WMI refusing the query, still need to end quietly, and the method keeps returning whatever it has found by then, or -1. I put a comment in that block, which is empty at present, so the distinction between a failed search and a failed adapter is plain. The Active check also stays outside the tolerant step, because its meaning is not in question here.

Worked through with the new behaviour, -106 and -60 give 0 in either order: the weak adapter maps to 0, which is lower than 60 and is no longer mistaken for the marker. A lone -106 gives 0 instead of -1, -20 gives 100 instead of 113, and -120 gives 0 instead of -20. An unparsable reading followed by -60 gives 60, and the sequence -60, unparsable, -90 gives 20. If every adapter is unusable, the answer remains -1.

These are visible differences for a caller, so the consumers deserve a look. The native side probably reaches this value through the WLAN strength update, and it still has to be checked that nothing there depends on a strength above 100 or treats a very weak adapter as missing on purpose. I expect a bounded value to be easier on any display code. The existing comments that say a non-numeric reading ends the loop would become false, so they go, and the mapping examples move beside the formula.

A test should pin the mapping at its edges: -29, -30 and -31 give 100, 100 and 99, while -104, -105 and -106 give 2, 0 and 0. An extreme negative value should give 0 as well. For the selection, the useful cases are the pair -106 and -60 in both orders, and a null or non-numeric reading placed before a good one. WMI makes the selection awkward to drive from a test, but the mapping depends on nothing except its argument, which is a good reason to keep it separate from the loop.

@@ -3,7 +3,8 @@
  * structures use. Most NetworkingServerManager entry points ignore their native pointer and act on
  * process-wide managed objects: the debrief connection thread, the ServerFacade and
  * SapsManikinService singletons, WMI signal readings, and registry access-point settings. hua
- * stops reading those settings after its first failure by setting the static flag dkd. The
+ * stops reading those settings after its first failure by setting the static flag dkd.
+ * GetManagedWIFIStrength reports 0 to 100, and -1 only when no adapter gave a usable reading. The
  * Active.gn accessors, the string routines and the DiscoveryReason map helpers work purely on raw
  * byte offsets, so those offsets must match the layout of the memory passed in.
  */
@@ -13,6 +14,19 @@
 unsafe static partial class Module1
 {
 	/// <summary>
+	/// Returned by GetManagedWIFIStrength when no active adapter gave a usable reading. It lies
+	/// outside the 0 to 100 range that MapSignalStrength produces.
+	/// </summary>
+	private const int NoSignalStrength = -1;
+
+	/// <summary>
+	/// Raw readings at which the mapped strength reaches its limits: -30 and above count as 100,
+	/// -105 and below count as 0.
+	/// </summary>
+	private const int FullStrengthReading = -30;
+	private const int ZeroStrengthReading = -105;
+
+	/// <summary>
 	/// Reports whether the access-point settings read from the registry are in OP mode. Once any
 	/// call throws, dkd is set, and while it stays set every later call returns false at once
 	/// without reading the registry.
@@ -40,10 +54,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the weakest signal over all active adapters as a value from 0 to 100, or
+	/// NoSignalStrength (-1) when none of them gave a usable reading. An adapter whose reading is
+	/// missing or not a number is left out and does not affect the others.
+	/// </summary>
 	internal static int GetManagedWIFIStrength()
 	{
         bool bActiveOnly = true;
-        int iSignalStrength = -1;
+        int iSignalStrength = NoSignalStrength;
 
         try
         {
@@ -61,22 +80,18 @@
 
                 if (bActive == bActiveOnly)
                 {
-                    string strSignalStrength = share["Ndis80211ReceivedSignalStrength"].ToString();
-                    // Empty readings are skipped. A non-numeric one makes int.Parse throw, which
-                    // ends the loop in the catch below while keeping any value already found.
-                    if (strSignalStrength != "")
+                    // An adapter without a usable reading is passed over, so the ones after it
+                    // are still considered.
+                    int iReading;
+                    if (TryReadSignalStrength(share, out iReading))
                     {
-                        int i = int.Parse(strSignalStrength);
-
-                        // Maps a raw reading linearly with integer division truncating toward
-                        // zero: -30 gives 100, -60 gives -2400/60 + 100 = 60, -90 gives 20, and
-                        // -31 gives -80/60 = -1, so 99.
-                        int iStrength = ((i + 30) * 80 / 60) + 100;
-
-                        // -1 means nothing has been chosen yet. After that, only a lower mapped
-                        // value replaces the current one, so the minimum over all active adapters
-                        // is returned.
-                        if ((iSignalStrength == -1) || (iStrength < iSignalStrength))
+                        int iStrength = MapSignalStrength(iReading);
+
+                        // Mapped values are never negative, so NoSignalStrength can only mean that
+                        // nothing has been chosen yet. After that, only a lower mapped value
+                        // replaces the current one, so the minimum over all usable readings is
+                        // returned.
+                        if ((iSignalStrength == NoSignalStrength) || (iStrength < iSignalStrength))
                         {
                             iSignalStrength = iStrength;
                         }
@@ -86,10 +101,59 @@
         }
         catch (Exception)
         {
+            // The search itself failed, for example because WMI refused the query. A value found
+            // before the failure is still returned; otherwise the result is NoSignalStrength.
         }
 
         return iSignalStrength;
 
+	}
+
+	/// <summary>
+	/// Reads the raw signal value of one adapter. Returns false when the value is missing, is not
+	/// an integer or cannot be fetched, so that one bad reading never ends the whole search.
+	/// </summary>
+	private static bool TryReadSignalStrength(System.Management.ManagementObject share, out int iReading)
+	{
+		iReading = 0;
+
+		try
+		{
+			object rawReading = share["Ndis80211ReceivedSignalStrength"];
+			if (rawReading == null)
+			{
+				return false;
+			}
+
+			// An empty string fails to parse as well, so it needs no check of its own.
+			return int.TryParse(rawReading.ToString(), out iReading);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps a raw reading to a strength from 0 to 100. Between the two limits the mapping is
+	/// linear, with integer division truncating toward zero: -60 gives -2400/60 + 100 = 60, -90
+	/// gives 20, and -31 gives -80/60 = -1, so 99.
+	/// </summary>
+	private static int MapSignalStrength(int iReading)
+	{
+		// The limits are applied to the raw reading, before the multiplication, so an extreme
+		// value cannot overflow it.
+		if (iReading >= FullStrengthReading)
+		{
+			return 100;
+		}
+
+		if (iReading <= ZeroStrengthReading)
+		{
+			return 0;
+		}
+
+		return ((iReading - FullStrengthReading) * 80 / 60) + 100;
 	}
 
 	/// <summary>
